Clicking through the email list and switching folders does more work than it needs to. Selecting an email always scans the whole folder, even after the selected email has been found. Listing a folder asks the account service for the account address once for every email it shows. Both actions run on every click, so large folders feel sluggish. The cost should stay small as folders grow, and what is shown must not change.

Two handlers run on every click. `ChangeCurrentEmailInView` walks `currentFolder.Value.Emails` from index 0 to `Count` and has no `break`. After the selected ID matches, it keeps comparing every remaining email. Each access also goes through `currentFolder.Value`, and since `Folder` is a nullable struct here, every `.Value` copies the struct before it reaches `Emails`. One iteration does that up to seven times. `ChangeCurrentFolderInView` lists the folder through `AddEmailToViewImpl`, and that method calls `_modelService.GetAccountAddress()` for every email to decide whether the address column shows the sender or the recipient. The service is probably backed by a server-facing account object, so a call per row is the wrong granularity for a value that cannot change mid-loop.

For the email selection, I pull the list and folder ID into locals once. I compare each email through a single local copy and stop at the first match. The unread-to-read update keeps its shape: the marked copy goes to `ChangeEmailReadStatus`, and the returned email is written back into the list at the same index. Stopping at the first match also lines the handler up with `SelectedEmail`, which already does `break` on the first hit, so the shown content and the email that Reply or Forward acts on come from the same entry. I considered `List.FindIndex`, but I cannot be sure `Emails` is a `List<Email>` rather than some other indexable collection, and a plain loop with `break` keeps to what the file already relies on: `Count` and the indexer.

For listing, `AddEmailToViewImpl` takes the account address as a parameter. `ChangeCurrentFolderInView` fetches the address once before its `foreach`. The single-email `AddEmailToView` event handler fetches it once per event, which is what it effectively did before. `UpdateEmailInView` keeps its own lookup, and its comment comparing it to `AddEmailToViewImpl` stays accurate because the comparison logic does not change. I am not caching the address across calls, so a changed account address is still picked up on the next folder switch or event.

Take a folder of 200 emails where the selected ID sits at index 2. Today that is 200 ID comparisons and several hundred `Folder` copies; afterwards it is 3 comparisons and one copy per iteration. Listing the same folder today makes 200 `GetAccountAddress` calls and afterwards makes 1. The rows produced are identical, because the same comparison `Recipient == address` picks sender or recipient.

The one observable difference is with duplicate email IDs in a folder. Today every unread duplicate is marked read and the last match's content is shown. Now only the first match is touched and shown. IDs are presumably unique per folder, so this should not occur in practice. A test should pin two things. Selecting an unread email calls `ChangeEmailReadStatus` exactly once and shows its content. Switching to a folder of N emails adds N rows with the expected address column.

@@ -97,25 +97,27 @@
     }
 
     /// <summary>
-    /// Scans the selected folder for the selected ID. An unread match is marked read through the
-    /// service, and the returned email replaces the list entry. The content pane then shows the
-    /// match, or an empty string if there is none. Draft commands are enabled only when an email
-    /// matched.
+    /// Scans the selected folder for the selected ID and stops at the first match, the same email
+    /// SelectedEmail returns. An unread match is marked read through the service, and the returned
+    /// email replaces the list entry. The content pane then shows the match, or an empty string if
+    /// there is none. Draft commands are enabled only when an email matched.
     /// </summary>
     void ChangeCurrentEmailInView(object? sender, EventArgs e) {
         var currentFolder = FindFolder(_view.SelectedFolderId).folder;
         Email? currentEmail = default;
         int toMatch = _view.SelectedEmailId;
         if (currentFolder.HasValue) {
-            for (int i = 0; i < currentFolder.Value.Emails.Count; i++){
-                if (currentFolder.Value.Emails[i].Id == toMatch) {
-                    if (currentFolder.Value.Emails[i].IsUnread) {
-                        currentFolder.Value.Emails[i] = _modelService.ChangeEmailReadStatus(
-                            currentFolder.Value.Emails[i] with { IsUnread = false }, 
-                            currentFolder.Value.ID);
-                    }
-                    currentEmail = currentFolder.Value.Emails[i];
+            var emails = currentFolder.Value.Emails;
+            int folderId = currentFolder.Value.ID;
+            for (int i = 0; i < emails.Count; i++){
+                var email = emails[i];
+                if (email.Id != toMatch) continue;
+                if (email.IsUnread) {
+                    email = _modelService.ChangeEmailReadStatus(email with { IsUnread = false }, folderId);
+                    emails[i] = email;
                 }
+                currentEmail = email;
+                break;
             }
         }
         bool selected = currentEmail.HasValue;
@@ -146,7 +148,8 @@
         _view.ClearEmails();
         _view.RefreshCommandEnabled = currentFolder.HasValue;
         if (!currentFolder.HasValue) return;
-        foreach(var email in currentFolder.Value.Emails) AddEmailToViewImpl(email);
+        var accountAddress = _modelService.GetAccountAddress();
+        foreach(var email in currentFolder.Value.Emails) AddEmailToViewImpl(email, accountAddress);
     }
 
     void ForwardSelected(object? sender, EventArgs e) {
@@ -290,12 +293,12 @@
     }
 
     void AddEmailToView(object? sender, EmailEventArgs e) {
-        if (_view.SelectedFolderId == e.ParentFolderId) AddEmailToViewImpl(e.Email);
-    }
-
-    void AddEmailToViewImpl(Email email) {
+        if (_view.SelectedFolderId == e.ParentFolderId) AddEmailToViewImpl(e.Email, _modelService.GetAccountAddress());
+    }
+
+    void AddEmailToViewImpl(Email email, string accountAddress) {
         _view.AddEmail(email.Id, email.Subject, 
-            email.Recipient == _modelService.GetAccountAddress() ? email.Sender : email.Recipient, 
+            email.Recipient == accountAddress ? email.Sender : email.Recipient, 
             email.Timestamp.ToString("yyyy-MM-dd HH:mm"), email.IsUnread);
     }
 
